The crystal part of the combat result screen is spelled out by hand for each of the six colours: separate counters, separate start values that are never set, one long comparison, and the same lerp-and-label lines repeated six times. The zeroing of the labels is written twice in Start. Adding or correcting a colour means touching many matching lines, and a slip shows up only as a wrong number. Rework this part so each colour's handling is stated once, without building a new array every frame. The player must see the same numbers with the same timing.

The crystal count is the most repetitive part of this screen. It keeps six private floats for the shown numbers and six more for the starting points, and then writes the same three statements once per colour: lerp, format with "F0", set the label. Nothing in those copies differs except the colour name. That makes the block long to read and easy to get subtly wrong, because a red value sent to a green label still compiles and still looks plausible on screen.

The start values are a clear sign of the weight. Their own comment says they are never assigned and stay 0, so six fields exist only to pass zero into Mathf.Lerp. The shown value for purple is spelled crystalValue_pruple, and the misspelling is repeated in the start value, the comparison and the lerp. None of this is a bug today, but it is noise around a very small piece of arithmetic.

The labels have the same trouble in Start. The boss branch and the ordinary victory branch each set all six crystal labels to "0" with identical lines. If a colour's label ever needs different treatment, both branches have to be changed together, and forgetting one gives a screen that is right after a boss and wrong after a normal win. One shared reset removes that trap without touching the gold, shard or save-symbol lines beside it.

There is also a small cost per frame. While the crystals are counting, the present code builds a fresh int array from the six loot values just to hand it to Mathf.Max. It is only a few elements, so I do not claim anyone can feel it, but it is garbage made on every counting frame for values that could sit in an array allocated once. Since I want the loot in an array anyway, keeping that array as a field costs nothing extra.

So I settle on three parallel arrays in one fixed colour order: red, green, purple, white, yellow, blue. That is the order the present comparison and the present int array already use. crystalLabel holds the labels, crystalLoot the targets and crystalValue the numbers on screen. The order is written down once beside the fields, and only two places depend on it: the one that collects the labels and the one that reads the loot.

I consider a small class per colour holding a label, a target and a shown value. It would bind the three together more tightly, but Mathf.Max needs the targets as an int array, so I would still have to gather them separately or write my own maximum. With only two places that fix the order, plain arrays are the lighter choice and match how the rest of this code is written.

The public label fields such as crystal_value_red must stay as they are. They are what a scene assigns, so turning them into one public array would break whatever fills them now. Instead the array is private and is filled from those fields when Start resets the labels. By then the scene should have assigned them, and the present Start already relies on that, because it calls setTextContent on each of them at exactly this point.

I also think about when to read the loot. Copying it once in Start would be simpler still, but the present crystal step reads GlobatData.gv() afresh on every frame, so a value changed between Start and the count is respected. I cannot rule out that something depends on that, so readCrystalLoot refreshes the existing array on each frame of the step. That keeps the live reading and still avoids the allocation, at the price of six plain assignments.

Take a fight that gives 40 red and 12 blue crystals and nothing else. Under the present lines the largest value is 40, which is above 10, so the longer duration applies. When half of it has passed, the fraction is 0.5, and the labels read "20" for red, "6" for blue and "0" for the rest. Under the new lines Mathf.Max sees the same six numbers, picks the same duration, and the loop writes the same six texts.

At the end of that count the fraction passes 1, Lerp clamps it, and red and blue land on exactly 40 and 12 in the same frame. The next frame finds every shown value equal to its loot and goes to goNextUpdateResource. The new check compares each int target with its float in the same way and returns false at the first difference, which is the same decision as the chain of || conditions. Timing therefore does not shift by even one frame.

The edges behave alike too. With no crystals at all, every target and every shown value is 0 on the first frame, so the step advances at once and the labels keep the "0" from Start. With 10 as the largest value, the strict comparison with 10 fails and the short duration is used, while 11 gets the long one. The lerp starts from a literal 0 instead of an unassigned field, which is the same number.

Elapsed time stays where it is. The step still adds Time.deltaTime to currentDur_ValueChange, and goNextUpdateResource still sets that to zero for whichever step follows. The duration is also still chosen on every counting frame. That matters because combatResult_SkipCount calls skipCountDisplay, and a skip in the middle of the crystal count has to keep taking effect on the next frame rather than waiting for the next step.

The one difference in sequence is inside the reset: the labels are now zeroed in the shared colour order, where Start goes red, green, blue, yellow, white, purple today. All six get the same text within one call, so nothing on screen can reveal it. The code that credits crystals to the saved or running totals is a separate matter from display, and I leave it alone, since folding it in would mix stored data into a change about labels.

A test should pin the mapping above all, because a wrong index is the one mistake this shape allows. I would give each colour a distinct loot value, say 1 to 6, run the step to its end and check that each named label shows its own number. Beside that, I would check that zero loot advances on the first frame, that 40 and 12 read "20" and "6" at the halfway point, and that both the boss and the ordinary branch start all six labels at "0".

@@ -141,27 +141,19 @@
 	private float currentDur_ValueChange = 0f;
 	private float currentValue;
 	
-	// 3:crystalValue_red
-	private float crystalValue_red;
-	private float crystalValue_green;
-	private float crystalValue_pruple;
-	private float crystalValue_white;
-	private float crystalValue_yellow;
-	private float crystalValue_blue;
+	// 3:crystal
+	/// <summary>
+	/// The three crystal arrays share one colour order: red, green, purple, white, yellow, blue.
+	/// resetCrystalLabels collects the labels and readCrystalLoot fills the loot in that order.
+	/// </summary>
+	private UISubLabel[] crystalLabel;
+	private int[] crystalLoot = new int[6];
+	private float[] crystalValue = new float[6];
 	/// <summary>
 	/// Lower end of the gold and shard lerps. It is only ever reset to 0 here, so those counts
 	/// always start from zero.
 	/// </summary>
 	private float startValue = 0f;
-	/// <summary>
-	/// Per-colour starting points for the crystal lerp. They are never assigned, so they stay 0.
-	/// </summary>
-	private float startValue_red;
-	private float startValue_green;
-	private float startValue_pruple;
-	private float startValue_white;
-	private float startValue_yellow;
-	private float startValue_blue;
 	/// <summary>
 	/// When true, Update returns before the switch. It is set by a level-up in step 2 and by a rune
 	/// reveal in step 5, and cleared by clearLevelUpPause or clearRuneLootPauseDelay.
@@ -326,12 +318,7 @@
 			label_value_Gold.setTextContent("0");
 			label_value_Shard.setTextContent("0");
 			saveSymbolValueLabel.GetComponent<UISubLabel>().setTextContent("0");
-			crystal_value_red.setTextContent("0");
-			crystal_value_green.setTextContent("0");
-			crystal_value_blue.setTextContent("0");
-			crystal_value_yellow.setTextContent("0");
-			crystal_value_white.setTextContent("0");
-			crystal_value_purple.setTextContent("0");
+			resetCrystalLabels();
 			giveAdventureResource();
 			GlobatData.gv().isReturnFromExplore = true;
 
@@ -425,12 +412,7 @@
 		{
 			label_value_Gold.setTextContent("0");
 			label_value_Shard.setTextContent("0");
-			crystal_value_red.setTextContent("0");
-			crystal_value_green.setTextContent("0");
-			crystal_value_blue.setTextContent("0");
-			crystal_value_yellow.setTextContent("0");
-			crystal_value_white.setTextContent("0");
-			crystal_value_purple.setTextContent("0");
+			resetCrystalLabels();
 			resultSymbol.mainTexture = victoryTexture;
 			
 			// Lucky-chest and guide fights credit saved resources immediately. Other normal fights
@@ -597,47 +579,12 @@
 				// All six crystal colours share one lerp fraction, and its duration is chosen from
 				// the largest of the six. Because Lerp clamps, they all reach their targets on the
 				// same frame and the step then advances.
-				if (GlobatData.gv().combatLoot_Crystal_Red != crystalValue_red
-				    || GlobatData.gv().combatLoot_Crystal_Green != crystalValue_green
-				    || GlobatData.gv().combatLoot_Crystal_Purple != crystalValue_pruple
-				    || GlobatData.gv().combatLoot_Crystal_White != crystalValue_white
-				    || GlobatData.gv().combatLoot_Crystal_Yellow != crystalValue_yellow
-				    || GlobatData.gv().combatLoot_Crystal_Blue != crystalValue_blue)
+				readCrystalLoot();
+				if (!isCrystalCountFinished())
 				{
 					currentDur_ValueChange += Time.deltaTime;
-
-					int[] crystalValue = {(int)GlobatData.gv().combatLoot_Crystal_Red, (int)GlobatData.gv().combatLoot_Crystal_Green, 
-						(int)GlobatData.gv().combatLoot_Crystal_Purple, (int)GlobatData.gv().combatLoot_Crystal_White, 
-						(int)GlobatData.gv().combatLoot_Crystal_Yellow, (int)GlobatData.gv().combatLoot_Crystal_Blue};
-					int maxInArray = Mathf.Max(crystalValue);
-
-					value_change_duration = (maxInArray > 10)?VALUE_CHANGE_MAX_DURATION:VALUE_CHANGE_MIN_DURATION;
-
-					float value_rate = currentDur_ValueChange/value_change_duration;
-					crystalValue_red = Mathf.Lerp(startValue_red, (float)GlobatData.gv().combatLoot_Crystal_Red, value_rate);
-					string strFloat = crystalValue_red.ToString("F0");
-					crystal_value_red.setTextContent(strFloat);
-					
-					crystalValue_green = Mathf.Lerp(startValue_green, (float)GlobatData.gv().combatLoot_Crystal_Green, value_rate);
-					strFloat = crystalValue_green.ToString("F0");
-					crystal_value_green.setTextContent(strFloat);
-					
-					crystalValue_pruple = Mathf.Lerp(startValue_pruple, (float)GlobatData.gv().combatLoot_Crystal_Purple, value_rate);
-					strFloat = crystalValue_pruple.ToString("F0");
-					crystal_value_purple.setTextContent(strFloat);
-					
-					crystalValue_white = Mathf.Lerp(startValue_white, (float)GlobatData.gv().combatLoot_Crystal_White, value_rate);
-					strFloat = crystalValue_white.ToString("F0");
-					crystal_value_white.setTextContent(strFloat);
-					
-					crystalValue_yellow = Mathf.Lerp(startValue_yellow, (float)GlobatData.gv().combatLoot_Crystal_Yellow, value_rate);
-					strFloat = crystalValue_yellow.ToString("F0");
-					crystal_value_yellow.setTextContent(strFloat);
-					
-					crystalValue_blue = Mathf.Lerp(startValue_blue, (float)GlobatData.gv().combatLoot_Crystal_Blue, value_rate);
-					strFloat = crystalValue_blue.ToString("F0");
-					crystal_value_blue.setTextContent(strFloat);
-
+					value_change_duration = (Mathf.Max(crystalLoot) > 10)?VALUE_CHANGE_MAX_DURATION:VALUE_CHANGE_MIN_DURATION;
+					showCrystalCount(currentDur_ValueChange/value_change_duration);
 				}else
 				{
 					goNextUpdateResource();
@@ -1030,6 +977,54 @@
 	}
 
 	/// <summary>
+	/// Collects the crystal labels and sets them to "0", because the crystal step counts up from
+	/// zero.
+	/// </summary>
+	private void resetCrystalLabels()
+	{
+		crystalLabel = new UISubLabel[] {crystal_value_red, crystal_value_green, crystal_value_purple,
+			crystal_value_white, crystal_value_yellow, crystal_value_blue};
+		foreach(UISubLabel aLabel in crystalLabel)
+		{
+			aLabel.setTextContent("0");
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the existing array, so reading the loot on every counting frame allocates nothing.
+	/// </summary>
+	private void readCrystalLoot()
+	{
+		crystalLoot[0] = (int)GlobatData.gv().combatLoot_Crystal_Red;
+		crystalLoot[1] = (int)GlobatData.gv().combatLoot_Crystal_Green;
+		crystalLoot[2] = (int)GlobatData.gv().combatLoot_Crystal_Purple;
+		crystalLoot[3] = (int)GlobatData.gv().combatLoot_Crystal_White;
+		crystalLoot[4] = (int)GlobatData.gv().combatLoot_Crystal_Yellow;
+		crystalLoot[5] = (int)GlobatData.gv().combatLoot_Crystal_Blue;
+	}
+
+	private bool isCrystalCountFinished()
+	{
+		for(int i=0;i<crystalLoot.Length;i++)
+		{
+			if (crystalLoot[i] != crystalValue[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void showCrystalCount(float value_rate)
+	{
+		for(int i=0;i<crystalLoot.Length;i++)
+		{
+			crystalValue[i] = Mathf.Lerp(0, (float)crystalLoot[i], value_rate);
+			crystalLabel[i].setTextContent(crystalValue[i].ToString("F0"));
+		}
+	}
+
+	/// <summary>
 	/// Picks the next scene in order: boss fight, then lucky chest, then guide fight, then
 	/// adventure. The chest and guide flags are cleared on the way out, and the interstitial is
 	/// destroyed before the transition.
